The scientific calculator tests lean on the angle unit without saying which one they use. The error cases only pass because the default happens to be degrees, so tan 90 is refused. Nothing checks that tan is refused at right angles in gradians, or that it is not refused at 90 in radians. Inverse trig outputs are never checked in radians. The claim that factorial and log10 ignore the unit is only tested in radians. Constants such as π are never fed to a trig function. Please cover these, with the unit stated for every case.

The tests already make the angle unit matter in one place. `FunctionsInEachAngleUnit` takes an `AngleUnit` column and sets it in the initializer, loads a value with `Load`, applies a `ScientificFunction`, and compares `Value` to 12 decimal places. The rest of the angle-dependent checking is thin. The inverse rows cover `Asin` in degrees and `Acos` in gradians only, so nothing checks a radian result from an inverse function. Factorial and log10 are said to ignore the unit, but each appears only with `AngleUnit.Radians`. A unit that wrongly converted their input would still pass there.

`FunctionErrors` is the weaker spot. It builds `new ScientificCalculator()` with no unit at all. Its own comment says that tan of 90 is refused "which holds only in degrees, the unit this test relies on." That test silently depends on the default. If the default ever moved to radians, the tan row would stop erroring and the failure would say nothing useful about why. The refusal of tan is also checked at exactly one angle in one unit. Gradians, where the right angle is 100, are not checked at all. There is also no check that tan is accepted where 90 is not a right angle.

So the work is to state the unit in every error case and to widen both tables around it. I am not adding a new mechanism to the calculator, only making the tests say what they assume and cover the cases the unit is meant to govern.

For `FunctionErrors` I add an `AngleUnit unit` parameter between the function and the error text and build the calculator with `{ AngleUnit = unit }` before `Press(keys)`. That mirrors `FunctionsInEachAngleUnit`, which already sets the unit in the initializer as the file header describes. The existing six rows all get `AngleUnit.Degrees`, which is what they run under today according to the old comment. Their meaning does not change, and the ln, factorial, reciprocal, square root and e^x rows keep their error strings. I could give the unit-free rows a different unit to show they don't care. But that mixes two purposes in one table, and the factorial and log10 independence is better shown where values are compared exactly.

The new error rows are tan 270 in degrees, tan 100 and tan 300 in gradians, asin 2 in degrees, and acos −2 in radians. In degrees 270 is the other right angle within a turn. In gradians 100 and 300 are the same two right angles, so if the calculator decides the tan refusal after converting to its internal measure, these are the cases that prove it. The asin and acos rows cover the domain errors of the inverse functions. Those can only come from the input being outside −1 to 1, whatever the unit. The −2 is typed as "2~", the same way the square-root row enters a negative number. I expect all of these to give "Invalid input", like tan 90 and the square root of −2 already do. That expectation is an inference from the existing rows, and a run of the suite has to confirm it.

Each of these rows still goes through the tail of the test. The next digit "4" must show "4" and clear `HasError`, so the clearing behaviour also gets checked after a tan refusal in gradians and after an inverse-trig domain error. The comment inside the test has to change. The old sentence about relying on degrees would now be false, so it becomes a note that each case sets its unit, naming where tan is refused.

Refusals alone do not pin the behaviour down, because a calculator that refused tan 90 in every unit would pass them. So right after `FunctionErrors` I add a fact that presses "90" in radians and in gradians and applies `Tan`. It checks that `HasError` is false and that `Value` matches the expected tangent to 12 places. In radians, 90 is not a right angle, and tan 90 is about −1.995. In gradians, 90 is 0.45 of a half-turn, and tan(90 × π / 200) is about 6.314. Today the suite says nothing about either input. With the new fact, a unit-blind refusal fails at `Assert.False(radians.HasError)` before any value is compared. I compute the expectation with `Math.Tan` rather than writing out digits, since the comparison only needs 12 places and the test stays readable.

`FunctionsInEachAngleUnit` gets seven rows. For inverse results in radians: asin 1 is π/2 and acos −1 is π. Gradians get a negative output, asin −1 gives −100. Degrees get a non-right-angle inverse, acos 0.5 gives 60. Gradians get a forward tangent, tan 50 gives 1. Factorial 5 is checked in degrees and log10 of 1000 in gradians. `Math.PI / 2` is a constant expression, so it can sit in the attribute just as `Math.PI` already does. On precision, acos 0.5 converted to degrees lands a hair above 60 in binary, and tan of an eighth of a turn in gradians lands a hair below 1. Both differences sit far below the 12 places the test already uses, the same margin that lets cos 90° count as 0.

The comment in that method claims factorial and log10 ignore the unit. The two new rows make that claim tested instead of asserted. I extend the sentence to say they give the same result in every unit, so it matches what the rows now show.

One gap remains between the constants test and the trig tests. `FunctionsAndConstantsWriteTheExpression` uses π with `Square` and e with `Ln`, neither of which cares about the unit. Nothing checks that a constant fed to a trig function is read in the current unit. I add a theory that inserts `ScientificConstant.Pi` on a fresh calculator, applies `Sin`, and compares with `Math.Sin(Math.PI * radiansPerUnit)`. The factor column is 1 for radians, `Math.PI / 180` for degrees and `Math.PI / 200` for gradians, all constant expressions. In radians the expectation is sin π, which rounds to 0 at 12 places. In degrees it is sin of π degrees, about 0.0548, and in gradians about 0.0493.

If the calculator treated π as radians regardless of the unit, the degrees and gradians rows would show 0 and fail. That is exactly the slip a constant key invites. I compare only `Value` and leave `Expression` alone. The file shows how `Square`, `Ln` and `ToggleSign` print, but not how `Sin` prints, and guessing that text would make the test brittle for no gain.

The new tests use only what the file already calls: `Press`, `Load`, `ApplyFunction`, `InsertConstant`, `Value`, `Display` and `HasError`, with `AngleUnit` set through the initializer the same way as in the existing theory. I avoid setting the unit after construction. The file never does that, and the property may only accept initialization.

No existing assertion is dropped or loosened. Every old row of `FunctionErrors` keeps its keys, function and error text, and only gains the unit it was already running under. The header comment on the class already says ChainMode and AngleUnit are set in the initializer because they change how the same keys are evaluated. The new tests follow that, so the header stays accurate.

@@ -71,11 +71,18 @@
     [InlineData(AngleUnit.Radians, ScientificFunction.Cos, Math.PI, -1)]
     [InlineData(AngleUnit.Radians, ScientificFunction.Factorial, 5, 120)]
     [InlineData(AngleUnit.Radians, ScientificFunction.Log10, 1000, 3)]
+    [InlineData(AngleUnit.Radians, ScientificFunction.Asin, 1, Math.PI / 2)]
+    [InlineData(AngleUnit.Radians, ScientificFunction.Acos, -1, Math.PI)]
+    [InlineData(AngleUnit.Gradians, ScientificFunction.Asin, -1, -100)]
+    [InlineData(AngleUnit.Degrees, ScientificFunction.Acos, 0.5, 60)]
+    [InlineData(AngleUnit.Gradians, ScientificFunction.Tan, 50, 1)]
+    [InlineData(AngleUnit.Degrees, ScientificFunction.Factorial, 5, 120)]
+    [InlineData(AngleUnit.Gradians, ScientificFunction.Log10, 1000, 3)]
     public void FunctionsInEachAngleUnit(AngleUnit unit, ScientificFunction function, double x, double expected)
     {
         // The angle unit changes the inputs to trig functions and the outputs of inverse ones;
-        // factorial and log10 ignore it. The comparison is to 12 decimal places, so cos 90° and
-        // sin π count as 0.
+        // factorial and log10 ignore it, so they give the same result in every unit. The
+        // comparison is to 12 decimal places, so cos 90° and sin π count as 0.
         var calc = new ScientificCalculator { AngleUnit = unit };
         calc.Load(x);
         calc.ApplyFunction(function);
@@ -101,6 +108,20 @@
         calc.Paste("9", CultureInfo.InvariantCulture);     // a pasted number drops the function text
         calc.Press("+");
         Assert.Equal("9 +", calc.Expression);
+    }
+
+    [Theory]
+    [InlineData(AngleUnit.Radians, 1)]
+    [InlineData(AngleUnit.Degrees, Math.PI / 180)]
+    [InlineData(AngleUnit.Gradians, Math.PI / 200)]
+    public void ConstantsAreAnglesInTheCurrentUnit(AngleUnit unit, double radiansPerUnit)
+    {
+        // π fed to a trig function is π radians, π degrees or π gradians depending on the unit,
+        // so the same keys give sin π = 0 only in radians.
+        var calc = new ScientificCalculator { AngleUnit = unit };
+        calc.InsertConstant(ScientificConstant.Pi);
+        calc.ApplyFunction(ScientificFunction.Sin);
+        Assert.Equal(Math.Sin(Math.PI * radiansPerUnit), calc.Value, 12);
     }
 
     [Fact]
@@ -131,21 +152,42 @@
     }
 
     [Theory]
-    [InlineData("0", ScientificFunction.Ln, "Invalid input")]
-    [InlineData("171", ScientificFunction.Factorial, "Overflow")]
-    [InlineData("0", ScientificFunction.Reciprocal, "Cannot divide by zero")]
-    [InlineData("2~", ScientificFunction.SquareRoot, "Invalid input")]
-    [InlineData("90", ScientificFunction.Tan, "Invalid input")]
-    [InlineData("1000", ScientificFunction.EToX, "Overflow")]
-    public void FunctionErrors(string keys, ScientificFunction function, string error)
-    {
-        var calc = new ScientificCalculator().Press(keys);
-        // tan of 90 is refused, which holds only in degrees, the unit this test relies on.
+    [InlineData("0", ScientificFunction.Ln, AngleUnit.Degrees, "Invalid input")]
+    [InlineData("171", ScientificFunction.Factorial, AngleUnit.Degrees, "Overflow")]
+    [InlineData("0", ScientificFunction.Reciprocal, AngleUnit.Degrees, "Cannot divide by zero")]
+    [InlineData("2~", ScientificFunction.SquareRoot, AngleUnit.Degrees, "Invalid input")]
+    [InlineData("90", ScientificFunction.Tan, AngleUnit.Degrees, "Invalid input")]
+    [InlineData("1000", ScientificFunction.EToX, AngleUnit.Degrees, "Overflow")]
+    [InlineData("270", ScientificFunction.Tan, AngleUnit.Degrees, "Invalid input")]
+    [InlineData("100", ScientificFunction.Tan, AngleUnit.Gradians, "Invalid input")]
+    [InlineData("300", ScientificFunction.Tan, AngleUnit.Gradians, "Invalid input")]
+    [InlineData("2", ScientificFunction.Asin, AngleUnit.Degrees, "Invalid input")]
+    [InlineData("2~", ScientificFunction.Acos, AngleUnit.Radians, "Invalid input")]
+    public void FunctionErrors(string keys, ScientificFunction function, AngleUnit unit, string error)
+    {
+        var calc = new ScientificCalculator { AngleUnit = unit }.Press(keys);
+        // Each case sets its unit: tan is refused at 90° and 270°, and at 100 and 300 gradians,
+        // where the angle is a right angle. asin and acos refuse inputs outside -1 to 1 in any unit.
         calc.ApplyFunction(function);
         Assert.Equal(error, calc.Display);
         // The next digit after an error starts a new entry and clears HasError.
         calc.Press("4");                                   // the next digit starts over
         Assert.Equal(("4", false), (calc.Display, calc.HasError));
+    }
+
+    [Fact]
+    public void TanOfNinetyIsRefusedOnlyWhereNinetyIsARightAngle()
+    {
+        // 90 is a right angle in degrees only; in radians and gradians tan 90 has a value.
+        var radians = new ScientificCalculator { AngleUnit = AngleUnit.Radians }.Press("90");
+        radians.ApplyFunction(ScientificFunction.Tan);
+        Assert.False(radians.HasError);
+        Assert.Equal(Math.Tan(90), radians.Value, 12);
+
+        var gradians = new ScientificCalculator { AngleUnit = AngleUnit.Gradians }.Press("90");
+        gradians.ApplyFunction(ScientificFunction.Tan);
+        Assert.False(gradians.HasError);
+        Assert.Equal(Math.Tan(90 * Math.PI / 200), gradians.Value, 12);
     }
 
     /// <summary>
